A row of the trading market report accepts a relationship or trading period whose start date falls after its end date. The impossible period then goes into the report as if it were correct, and nothing says which security has the bad data.

Such a row should be refused when the contradictory date is assigned, whichever end comes first. The error should be in Portuguese and say which period is wrong, for which security and market, and with which two dates. Open periods, equal dates and text that is not a dd/MM/yyyy date must still be accepted as today.

The four date properties, DataInicioRelcTexto, DataFimRelcTexto, DataInicioNegTexto and DataFimNegTexto, have setters that only store the text they receive. The header comment says so openly: the dates are strings, and nothing checks a start date against its end date. So a row can hold a period that ends before it begins, and it looks like any other row.

The form code that fills the row turns an unset end date into an empty string and any other into text with the dd/MM/yyyy pattern. It does not compare the ends of a period at the point where it assigns the end texts. The start texts probably go through the same conversion, but that still has to be checked. Since the row is where both ends of a period meet, it is a sensible place to notice that they contradict each other.

Take a trading period with DataInicioNegTexto "15/03/2010" and DataFimNegTexto "10/01/2010". Under the present lines both assignments succeed and the row carries both texts on to whatever reads it. With the check in place, the second assignment throws an ArgumentException. For code 3, name "Ações" and market "Bolsa", its message reads "Período de negociação inválido para o valor mobiliário de código 3, nome Ações, mercado Bolsa: a data de início (15/03/2010) é posterior à data de fim (10/01/2010)." Someone who reads that can go straight to the record.

The texts cannot be compared as strings. "15/03/2009" sorts after "10/01/2010" because the day comes first, yet it is the earlier date, so a string comparison would refuse a perfectly good period. I therefore read both texts back into DateTime with TryParseExact and compare the values. For that pair the start is 15 March 2009, the end is 10 January 2010, and the row is accepted as it is now.

The culture used for reading matters. In a custom .NET pattern, the slash stands for the date separator of the culture in use, and the form code calls ToString with the pattern and no explicit culture. It therefore writes with the current one. If I read with the invariant culture, a machine whose separator is a dot would produce texts I could not parse, and the check would silently never run there. Reading with CultureInfo.CurrentCulture keeps both sides in step, and the message repeats the texts exactly as they were assigned.

An empty end date is the normal way to show a period that is still open, so it must not count as an error. TryParseExact returns false for null and for an empty string, and the check then returns without comparing. The same path covers the first assignment on a new row, when the other end is still null. It also means the order of the two assignments does not matter, because each setter compares the incoming value with the opposite end already stored.

I considered refusing text that is not a date at all. The properties are plain strings, though, and I have only the end dates to go on for what is assigned to them. A caller might put a dash or some wording in a start date on purpose. Refusing that would go beyond the contradiction I want to catch and could stop a row that is fine today. Such text passes through unchanged, and the comparison is skipped when either end cannot be read. The comparison itself is strict, so a period that starts and ends on the same day is valid.

The other option is to leave the setters alone and offer a message that callers may ask for. That would keep every report running, but a caller that never asks would go on printing impossible periods, which is exactly the present fault. Throwing has a real cost: one contradictory record can now stop the report being built, unless the form catches the exception. I accept that because the output is a statement about a security's trading history, and a clear refusal serves the reader better than a false period. How the form presents the exception to its user still has to be checked.

I run the check before storing the value, so a refused assignment leaves the previous text in place. The one awkward case is a row reused for another security: moving both ends forward by setting the start first could clash with the old end. The form code creates a view object with new before filling it, so this probably does not arise, but I say in the property comment that the other end should be cleared first when a filled row is reused.

The message takes the code, name and market from the row's own fields. The form code assigns these probably before the dates, and they are what a person needs to find the record. Name and market are left out if they are still empty, so the sentence stays readable for a caller that sets dates first. The code is always printed, which means it appears as 0 when it has not been assigned yet. I pass only the message to ArgumentException, because a parameter name would make the framework append a technical suffix to text a user may see.

Both periods follow the same rule, so one private method does the comparison and receives the period's name for the message. The two ranges stay independent: a trading period is never measured against a relationship period, since nothing here says one must lie inside the other. The header comment has to change too, because its remark that nothing checks the dates would become false.

A test should set an inverted pair in both orders for each of the two periods, and expect an ArgumentException whose message contains the code, the market and both dates. It should confirm that the refused property keeps its earlier value. It should also pin the accepted cases: an empty or null end, equal dates, "15/03/2009" with "10/01/2010", and non-date text. Running one accepted and one refused case under a culture with a different date separator would guard the choice of CurrentCulture.

@@ -2,9 +2,12 @@
  * Extends the MercadoNegociacao entity with display values for one trading market row of a
  * security. These are code, name, market, administering entity, segment, two date ranges, BDR or
  * unit composition, trading code and share class description. All the dates here are strings, so
- * formatting happens before assignment and nothing checks a start date against its end date. The
- * strings are null and the code is 0 until set.
+ * formatting happens before assignment. Within each range, a start date later than its end date is
+ * refused with an ArgumentException when the second of the two is set. The strings are null and the
+ * code is 0 until set.
  */
+using System;
+using System.Globalization;
 using TorvazoFormEnt = Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views
@@ -18,6 +21,11 @@
 
         #region Campos
 
+        /// <summary>
+        /// Pattern of the date texts. Only texts in this pattern take part in the period check.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         private int _codigoValorMobiliario;
         private string _nomeValorMobiliario;
         private string _mercadoNegociacao;
@@ -82,28 +90,49 @@
             set { _seguimentoSocial = value; }
         }
       
+        /// <summary>
+        /// Like the other three date texts, throws ArgumentException when it would leave its period
+        /// starting after it ends. The previous text is then kept. To reuse a filled row, clear the
+        /// other end of the period first.
+        /// </summary>
         public string DataInicioRelcTexto
         {
             get { return _dataIniRelcTexto; }
-            set { _dataIniRelcTexto = value; }
+            set
+            {
+                VerificarPeriodo("relacionamento", value, _dataFimRelcTexto);
+                _dataIniRelcTexto = value;
+            }
         }
         
         public string DataFimRelcTexto
         {
             get { return _dataFimRelcTexto; }
-            set { _dataFimRelcTexto = value; }
+            set
+            {
+                VerificarPeriodo("relacionamento", _dataIniRelcTexto, value);
+                _dataFimRelcTexto = value;
+            }
         }
         
         public string DataInicioNegTexto
         {
             get { return _dataIniNegTexto; }
-            set { _dataIniNegTexto = value; }
+            set
+            {
+                VerificarPeriodo("negociação", value, _dataFimNegTexto);
+                _dataIniNegTexto = value;
+            }
         }
         
         public string DataFimNegTexto
         {
             get { return _dataFimNegTexto; }
-            set { _dataFimNegTexto = value; }
+            set
+            {
+                VerificarPeriodo("negociação", _dataIniNegTexto, value);
+                _dataFimNegTexto = value;
+            }
         }
 
         /// <summary>
@@ -118,5 +147,59 @@
 
         #endregion
 
+        #region Validacao
+
+        /// <summary>
+        /// Refuses a period that starts after it ends. An end that is null, empty or not a date
+        /// leaves nothing to compare, so the period is accepted.
+        /// </summary>
+        private void VerificarPeriodo(string nomePeriodo, string textoInicio, string textoFim)
+        {
+            DateTime dataInicio;
+            DateTime dataFim;
+
+            if (!LerData(textoInicio, out dataInicio) || !LerData(textoFim, out dataFim))
+            {
+                return;
+            }
+
+            if (dataInicio > dataFim)
+            {
+                throw new ArgumentException(string.Format(
+                    "Período de {0} inválido para o valor mobiliário de {1}: a data de início ({2}) é posterior à data de fim ({3}).",
+                    nomePeriodo, DescreverLinha(), textoInicio, textoFim));
+            }
+        }
+
+        /// <summary>
+        /// Reads with the current culture, the one ToString uses when it writes these texts.
+        /// </summary>
+        private static bool LerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Identifies the row in error messages, leaving out the name and market while not set.
+        /// </summary>
+        private string DescreverLinha()
+        {
+            string descricao = "código " + _codigoValorMobiliario;
+
+            if (!string.IsNullOrEmpty(_nomeValorMobiliario))
+            {
+                descricao += ", nome " + _nomeValorMobiliario;
+            }
+
+            if (!string.IsNullOrEmpty(_mercadoNegociacao))
+            {
+                descricao += ", mercado " + _mercadoNegociacao;
+            }
+
+            return descricao;
+        }
+
+        #endregion
+
     }
 }
